Every conversion case here runs on the same 10 mm square at (10, 10) mm, so left, top, width and height are all the same number. A converter that mixed up the two axes' offsets, or took width for height, could still produce the expected corners and frame. The sample drawing should be able to hold a rectangle of another position and proportions, and both cut and fill layers should be checked on a wide one and a tall one placed off the diagonal. The existing square cases must keep their drawing and their checks.

The Svg helper writes one rect with x, y, width and height all fixed at 10, and its only inputs are the mode and some extra layer attributes. Whatever a test asks for, the shape on the page is the same square. That is a fair first sample, but it is the most symmetrical one available, and a geometry test is weakest exactly when its numbers coincide.

The frame check shows the problem. It expects X0=10 Y0=-10 X1=20 Y1=-20. If the converter read the height where it should read the width, X1 would still be 20. If it took the top offset for the left one, X0 would still be 10. Even an X1 computed as twice the left offset, with no width in it, lands on 20. The fill assertions share the weakness: scan lines between -20.5 and -9.5 and burns between 9.5 and 20.5 describe the same interval on both axes, apart from the sign.

What I need is a drawing whose four numbers differ and whose derived edges differ as well. I take a wide rectangle at (30, 60) measuring 20 by 5, whose right edge is 50 and bottom edge 65, and a tall one at (5, 40) measuring 8 by 25, whose right edge is 13 and bottom edge 65. Inside each case no two of left, top, right and bottom agree, so a value taken from the wrong place shows up in the output. Both fit on the 100 by 100 page.

The natural home for this is the helper itself. I give Svg four optional integers after the extra argument, each defaulting to 10, and put them into the rect. A call such as Svg("0") then builds the same text as today, so the square cases keep their input. A second document builder would repeat the layer attributes and could drift from the first. Passing the rect through the extra argument is no option either, because that text lands inside the opening tag of the group. Integers suit the purpose, since their text in the SVG carries no decimal separator that a locale could alter.

For the cut layer, the current expectation gives the pattern: travel to the top left corner with power off, burn right, down, left and back up, then switch off. With the wide rectangle the new case expects a travel of G1X30.000Y-60.000F5000, then G1X50.000Y-60.000F1050, G1X50.000Y-65.000, G1X30.000Y-65.000 and G1X30.000Y-60.000, with a frame of X0=30 Y0=-60 X1=50 Y1=-65. Under the present helper no call can ask for those coordinates at all. If width and height were exchanged, the frame would instead end at X1=35 Y1=-80 and the case would fail.

I keep the literal strings in the square case, because they are the readable record of the exact output. The new case runs over two rectangles, so it builds its strings from the input through a small helper that writes three decimals and negates y. That formatting has to use the invariant culture, as the parsing in Words already does; otherwise a machine with a comma locale would expect X30,000 and fail for a reason unrelated to conversion. The frame text gets the same treatment, even though it holds only whole numbers, because the minus sign is also a matter of culture.

The expression that trims the lines and skips to M3 S0 would now be needed twice, so I move it into a helper that both cut cases call. The operations stay the same, so the square case compares the same ten entries as before.

The fill case needs bounds that follow the shape. Spacing is 1 mm, and the square allows 9 to 11 distinct scan lines for a height of 10, so I carry the same tolerance over as height minus one to height plus one. That means 4 to 6 lines for the wide rectangle and 24 to 26 for the tall one. Scan positions must lie within half a millimetre of the top and bottom edges, and burn positions within half a millimetre of the left and right edges. For the wide one that is -65.5 to -59.5 and 29.5 to 50.5.

Those fill checks are deliberately no stricter than that. The line count pins the height, and the tall rectangle catches burns that run too far sideways, because its 8 mm width leaves no room for 25. They do not prove that every burn reaches both edges. Asserting that would depend on how the converter writes the move before each burn, which I would have to check first.

One assumption remains to be confirmed when the cases run: that the converter starts any rectangle at its top left corner, as it does for the square. That is probably so, since the shape is the same kind of element. The class summary also speaks only of the square, so it has to mention the oblong rectangles too, and the comment on Svg should explain the new arguments and why unequal values matter.

@@ -13,22 +13,26 @@
 
 namespace DorleLix.Tests.Workspace;
 
-/// <summary>SVG to G-code through GCodeFromSVG, on a 10 mm square at (10, 10) mm.</summary>
+/// <summary>
+/// SVG to G-code through GCodeFromSVG, on a 10 mm square at (10, 10) mm and on oblong rectangles
+/// placed elsewhere.
+/// </summary>
 [Collection("Globals")]
 public class SvgToGcodeTests
 {
     /// <summary>
     /// The mode argument fills inkscape:engrave, "0" for cut and "1" for fill as the tests use it.
     /// The extra argument appends attributes to the layer group. The viewBox matches the 100 mm
-    /// size, so one user unit is one millimetre.
+    /// size, so one user unit is one millimetre. The rectangle is the 10 mm square unless x, y,
+    /// width and height say otherwise; unequal values tell the axes and the sides apart.
     /// </summary>
-    private static string Svg(string mode, string extra = "") =>
+    private static string Svg(string mode, string extra = "", int x = 10, int y = 10, int width = 10, int height = 10) =>
         $"""
         <svg xmlns="http://www.w3.org/2000/svg" xmlns:inkscape="http://www.inkscape.org/namespaces/inkscape"
              width="100mm" height="100mm" viewBox="0 0 100 100">
           <g id="layer1" inkscape:groupmode="layer" inkscape:label="Camada 1" inkscape:engrave="{mode}"
              inkscape:power="50" inkscape:feed="20" inkscape:passes="1" {extra}>
-            <rect x="10" y="10" width="10" height="10" style="fill:#000000;stroke:#000000;stroke-width:0.01"/>
+            <rect x="{x}" y="{y}" width="{width}" height="{height}" style="fill:#000000;stroke:#000000;stroke-width:0.01"/>
           </g>
         </svg>
         """;
@@ -48,7 +52,7 @@
         Assert.Contains(";***** Nome Camada: layer1 *****", gcode);
         Assert.Contains(";***** Potencia: 50% | Velocidade: 20% | Modo: Corte | Passes: 1 *****", gcode);
         // 50% gives S555 and speed 20 gives F1050; y is negated for the machine.
-        string[] moves = gcode.Split('\n').Select(l => l.Trim()).SkipWhile(l => l != "M3 S0").ToArray();
+        string[] moves = CutMoves(gcode);
         // The travel reaches the corner (10, -10) at F5000 with power off. The burn then walks all
         // four sides back to that corner and switches off.
         Assert.Equal(["M3 S0", "S0", "G1X10.000Y-10.000F5000", "S555", "G1X20.000Y-10.000F1050",
@@ -56,6 +60,21 @@
         Assert.StartsWith("; Frame: X0=10 Y0=-10 X1=20 Y1=-20", gcode);
         // The G-code list reads the layer back from its header.
         Assert.Equal(GCodeCommon.GcodeMode.Corte, new GCodeLayerService().ReadLayerParameterSummary(Save(gcode)).Single().LayerMode);
+    }
+
+    [Theory]
+    [InlineData(30, 60, 20, 5)]
+    [InlineData(5, 40, 8, 25)]
+    public async Task A_cut_layer_traces_an_oblong_rectangle_where_it_stands(int x, int y, int width, int height)
+    {
+        string gcode = await ConvertAsync(Svg("0", x: x, y: y, width: width, height: height));
+
+        int right = x + width;
+        int bottom = y + height;
+        // Same walk as the square, but no two edges share a number.
+        Assert.Equal(["M3 S0", "S0", Move(x, y) + "F5000", "S555", Move(right, y) + "F1050",
+            Move(right, bottom), Move(x, bottom), Move(x, y), "S0", "M5 S0"], CutMoves(gcode).Take(10));
+        Assert.StartsWith(FormattableString.Invariant($"; Frame: X0={x} Y0={-y} X1={right} Y1={-bottom}"), gcode);
     }
 
     [Fact]
@@ -76,12 +95,37 @@
         Assert.All(burnXs, x => Assert.InRange(x, 9.5, 20.5));
     }
 
+    [Theory]
+    [InlineData(30, 60, 20, 5)]
+    [InlineData(5, 40, 8, 25)]
+    public async Task A_fill_layer_scans_an_oblong_rectangle_where_it_stands(int x, int y, int width, int height)
+    {
+        string extra = "inkscape:line_spacing=\"1\" inkscape:threshold=\"128\" inkscape:engrave_type=\"0\"";
+        string gcode = await ConvertAsync(Svg("1", extra, x, y, width, height));
+
+        string fill = gcode[gcode.IndexOf("M4 S0", StringComparison.Ordinal)..];
+        double[] scanYs = Words(fill, 'Y').ToArray();
+        double[] burnXs = fill.Split('\n').Where(l => l.TrimEnd().EndsWith("S555")).SelectMany(l => Words(l, 'X')).ToArray();
+        // The height alone sets the number of scan lines, the width alone how far a burn may run.
+        Assert.InRange(scanYs.Distinct().Count(), height - 1, height + 1);
+        Assert.All(scanYs, scanY => Assert.InRange(scanY, -(y + height) - 0.5, -y + 0.5));
+        Assert.NotEmpty(burnXs);
+        Assert.All(burnXs, burnX => Assert.InRange(burnX, x - 0.5, x + width + 0.5));
+    }
+
     /// <summary>
     /// Matches only numbers with a decimal point after the letter. They are parsed with invariant
     /// culture, so a comma locale does not change them.
     /// </summary>
     private static IEnumerable<double> Words(string text, char letter) =>
         Regex.Matches(text, letter + @"(-?\d+\.\d+)").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+
+    /// <summary>The trimmed lines from the first M3 S0 onward, where the cut starts.</summary>
+    private static string[] CutMoves(string gcode) =>
+        gcode.Split('\n').Select(l => l.Trim()).SkipWhile(l => l != "M3 S0").ToArray();
+
+    /// <summary>The G1 text for a point of the drawing, with y negated for the machine.</summary>
+    private static string Move(int x, int y) => FormattableString.Invariant($"G1X{x:F3}Y{-y:F3}");
 
     private static string Save(string gcode)
     {
